In the credit-approval list, an overdue invoice differs from the others only by a six-unit dot and whatever its small status text says. The due date and the amount look the same as on a settled invoice, so late ones are easy to miss while scrolling.

Make overdue or late invoices stand out across the whole row. The status text, due-date tag, due date and total with its symbol should take the danger color, the tag should lose its faded look, and the status text and due date should be bold. All other rows must look as they do now.

The row already knows whether its invoice is late. The status dot carries a trigger on IsPaidColor that sets its background to DangerColor when the value is "OverdueOrLatePayment", and a second one that sets it to Gray for "Outstanding". Nothing else I am about to touch reads that value. The status label shows PaymentTimelinessStatus, but its look comes from LabelSecondary and a font size of 10 whatever the text says.

The lower line of the row is where the gap matters most. The due date and the total are what a person approving credit compares, and both are plain labels with a fixed style. The tag in front of the due date is drawn at half opacity for every invoice, so the hint that explains the date is faint precisely when the date has passed. The state is available to the row's bindings; it just never reaches these controls.

Take an invoice whose IsPaidColor is "OverdueOrLatePayment". Today its dot gets DangerColor, while the status text, the tag, the due date, the total and the glyph keep their ordinary styles, with the tag text at 0.5. With the new code the dot still gets DangerColor, and the status text, tag outline, tag text, due date, total and glyph get it too. The tag text goes to an opacity of 1, and the status text and due date become bold.

Now take "Outstanding". The dot turns Gray today and still does afterwards, because that trigger keeps the same binding, value and resource key. None of the other controls has a trigger for that value, so they keep their styles and the tag text stays at 0.5. A value that matches neither string leaves the whole row in its base look, with the dot on whatever color it has without a trigger.

I stay with data triggers rather than putting colors into converters or new view model properties. The dot already shows the pattern: a DataTrigger whose Setter holds a DynamicResource, so the color is looked up by key and can follow the theme. A converter would have to return a concrete color and would lose that. A view model property would push presentation into a class that other code probably uses as well.

Writing the existing trigger block out once more for every control would mean the same eight or so lines repeated six times, each with its own copy of the IsPaidColor name and the state string. A typo in one of them would fail silently, since a trigger that never matches raises nothing. So the property name, the two state values and the overdue color key become constants, and one small method, AddPaymentStateTrigger, builds and attaches the trigger. The dot goes through it as well, so there is only one way to react to the state in this template.

The present triggers name typeof(Frame) as their target type. The shared method serves a Frame, labels and an SfBorder, so it takes the type from the control it is given. A trigger is always attached to exactly that control, which means the type always fits. The setters go into the trigger before it is added to the control, in the order the dot code uses now, because a trigger should not be altered once it is attached.

Labels get a thin method on top, EmphasizeWhenOverdue, because five of the controls want the same text color. Bold is optional there. I want it on the status text and the due date, so that the difference does not rest on color alone for someone who sees red poorly. The total keeps its weight, since LabelPrice probably already gives amounts their own weight. The glyph must not become bold in any case: it is a symbol from an icon font, and a synthesized bold could smear it.

The due-date tag is the one place where two nested controls change together: the border takes the danger color as its outline and the label takes it as text, along with full opacity. I move the tag's construction into its own method, CreateDueDateTag, so the ordinary look and the overdue look sit side by side. Its style keys, alignment, corner radius, padding, font size and translated text carry over unchanged. Whether the outline is actually visible depends on the border width in the SFBorderImage style, which still has to be checked; the text color and opacity work regardless.

There is one trap with triggers that I want to avoid. A setter remembers the value it found and puts it back when its trigger stops matching. If two triggers on one control set the same property and the value jumps directly from one state to the other, the outcome can depend on which trigger reacts first. For that reason every property I newly drive has exactly one trigger, the overdue one. I considered also giving the outstanding state a fully opaque tag, and dropped it partly for this reason. The dot keeps its existing pair.

Rows are probably reused while the list scrolls, so the same label may show a late invoice first and a settled one later. Because triggers undo themselves, the color, the weight and the opacity go back when the new item arrives. Setting the colors once while the row is being built would not work at all, since no BindingContext exists at that point. The opacity has to be given as the double 1d and the weight as FontAttributes.Bold, so that the stored values have the property's own type.

Layout hardly moves. Bold text is slightly wider, and the status sits in an auto-sized column, so an overdue status may take a little more room from the invoice information beside it. The status label already truncates at the tail. I see no need to reserve extra space or change the column definitions.

For callers nothing changes in shape. LoadDataTemplate keeps its signature and the automation ids on the status and due-date labels stay, which matters because the order page is opened in page tests and in a job test that taps an order. The file's opening comment should mention the overdue look, because it describes what the row shows and would otherwise be incomplete.

A test should build a row, put DangerColor and Gray into the application resources, and set a binding context with IsPaidColor at "OverdueOrLatePayment". It should then check the text color of the status, due date, total and glyph, the bold weight of the first two, and the tag text's opacity of 1. Switching the same row to a context with a paid value should bring back the original colors and weight and the opacity of 0.5. A third case with "Outstanding" should find only the dot changed, which pins down that the emphasis is reserved for late invoices.

@@ -2,7 +2,9 @@
  * Builds, in code, the visual tree for one credit-approval invoice row on the order page. The row
  * has a header with the invoice date, the invoice number and a colored payment-status dot with its
  * text. Below that is a detail row with a translated due-date tag, the due date and the invoice
- * total followed by a font glyph, and the row ends with a separator. LoadDataTemplate creates new
+ * total followed by a font glyph, and the row ends with a separator. While an invoice is overdue,
+ * its status text, due-date tag, due date and total all take the danger color, so a late invoice
+ * stands out on both lines and not only through the dot. LoadDataTemplate creates new
  * controls on every call and binds them by property name, so one template serves every item once
  * each row's BindingContext is set. Styles, converters and font names come from FindResource,
  * which searches the parentValues elements first and then the application resources.
@@ -19,6 +21,17 @@
     {
         private sealed partial class CreditApprovalItemTemplate
         {
+            // The view model property that tells how an invoice stands with its payment, and the
+            // two of its values that change the look of a row. Any other value leaves the row in
+            // its base look.
+            const string PaymentStateProperty = "IsPaidColor";
+            const string OverdueState = "OverdueOrLatePayment";
+            const string OutstandingState = "Outstanding";
+
+            // Resource key of the color shared by every part of the row that marks an overdue
+            // invoice.
+            const string OverdueColorKey = "DangerColor";
+
             /// <summary>
             /// Each call returns a separate StackLayout whose bindings have no source until a
             /// BindingContext arrives. When a resource key is not found, FindResource returns null,
@@ -110,25 +123,10 @@
                 statusDot.VerticalOptions = LayoutOptions.Center;
                 statusDot.WidthRequest = 6;
 
-                // When the bound IsPaidColor value matches "OverdueOrLatePayment", the dot
-                // switches to DangerColor. The color reverts when the value changes again.
-                var overdueTrigger = new DataTrigger(typeof(Frame))
-                {
-                    Binding = new Binding("IsPaidColor", BindingMode.OneWay),
-                    Value = "OverdueOrLatePayment"
-                };
-                overdueTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("DangerColor") });
-                statusDot.Triggers.Add(overdueTrigger);
-
-                // This trigger covers "Outstanding" with Gray. Both triggers set the same property
-                // but match different values, so at most one is active at a time.
-                var outstandingTrigger = new DataTrigger(typeof(Frame))
-                {
-                    Binding = new Binding("IsPaidColor", BindingMode.OneWay),
-                    Value = "Outstanding"
-                };
-                outstandingTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("Gray") });
-                statusDot.Triggers.Add(outstandingTrigger);
+                // An overdue invoice switches the dot to the danger color and an outstanding one
+                // to Gray. Both triggers set the same property but match different values.
+                AddPaymentStateTrigger(statusDot, OverdueState, CreateColorSetter(VisualElement.BackgroundColorProperty, OverdueColorKey));
+                AddPaymentStateTrigger(statusDot, OutstandingState, CreateColorSetter(VisualElement.BackgroundColorProperty, "Gray"));
 
                 statusLayout.Children.Add(statusDot);
 
@@ -145,6 +143,9 @@
                 statusLabel.HorizontalOptions = LayoutOptions.Center;
                 statusLabel.VerticalOptions = LayoutOptions.Start;
                 statusLabel.VerticalTextAlignment = TextAlignment.End;
+                // Bold comes on top of the color so that an overdue status can also be told apart
+                // without seeing the color.
+                EmphasizeWhenOverdue(statusLabel, bold: true);
                 statusLayout.Children.Add(statusLabel);
 
                 headerGrid.Children.Add(statusLayout);
@@ -166,28 +167,7 @@
                     VerticalOptions = LayoutOptions.Center
                 };
 
-                // The tag border uses a uniform corner radius of 2 and 4 units of horizontal
-                // padding around its label.
-                var dueDateBorder = new SfBorder { Style = (Style)FindResource("SFBorderImage") };
-                dueDateBorder.HorizontalOptions = LayoutOptions.End;
-                dueDateBorder.VerticalOptions = LayoutOptions.Center;
-                dueDateBorder.SetValue(SfBorder.CornerRadiusProperty, new Thickness(2));
-                dueDateBorder.Padding = new Thickness(4, 0);
-
-                var dueDateTagLabel = new Label
-                {
-                    Style = (Style)FindResource("LabelSecondary"),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 10,
-                    Opacity = 0.5
-                };
-                // The translation is resolved once, with a null service provider, and assigned as
-                // plain text. The label therefore keeps this value for the life of the row rather
-                // than tracking a binding.
-                dueDateTagLabel.Text = (string)new TranslateExtension { Text = "Duedate" }.ProvideValue(null);
-                dueDateBorder.Content = dueDateTagLabel;
-                dueDateLayout.Children.Add(dueDateBorder);
+                dueDateLayout.Children.Add(CreateDueDateTag());
 
                 var dueDateLabel = new Label
                 {
@@ -196,6 +176,9 @@
                     Style = (Style)FindResource("LabelSecondary")
                 };
                 dueDateLabel.SetBinding(Label.TextProperty, new Binding("InvoiceDueDate", BindingMode.OneWay, (IValueConverter)FindResource("DateConverter")));
+                // A due date that has passed is the reason the invoice is late, so it gets the
+                // same strong look as the status text.
+                EmphasizeWhenOverdue(dueDateLabel, bold: true);
                 dueDateLayout.Children.Add(dueDateLabel);
 
                 detailGrid.Children.Add(dueDateLayout);
@@ -217,6 +200,8 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 totalLabel.SetBinding(Label.TextProperty, new Binding("InvoiceTotalText", BindingMode.OneWay));
+                // The total changes color only and keeps the weight its style gives it.
+                EmphasizeWhenOverdue(totalLabel);
                 totalLayout.Children.Add(totalLabel);
 
                 // The glyph is drawn with the FontArclight font and the same LabelPrice style as
@@ -229,6 +214,9 @@
                     Text = "\uE85C",
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                // The glyph follows the total's color. It is never made bold, because that could
+                // distort a symbol from an icon font.
+                EmphasizeWhenOverdue(totalIconLabel);
                 totalLayout.Children.Add(totalIconLabel);
 
                 detailGrid.Children.Add(totalLayout);
@@ -244,6 +232,93 @@
                 root.Children.Add(separator);
 
                 return root;
+            }
+
+            /// <summary>
+            /// Builds the small translated tag that stands in front of the due date. It is faded
+            /// by default; while the invoice is overdue, its outline and text take the danger
+            /// color and the text is shown at full strength.
+            /// </summary>
+            SfBorder CreateDueDateTag()
+            {
+                // The tag border uses a uniform corner radius of 2 and 4 units of horizontal
+                // padding around its label.
+                var tagBorder = new SfBorder { Style = (Style)FindResource("SFBorderImage") };
+                tagBorder.HorizontalOptions = LayoutOptions.End;
+                tagBorder.VerticalOptions = LayoutOptions.Center;
+                tagBorder.SetValue(SfBorder.CornerRadiusProperty, new Thickness(2));
+                tagBorder.Padding = new Thickness(4, 0);
+                AddPaymentStateTrigger(tagBorder, OverdueState, CreateColorSetter(SfBorder.BorderColorProperty, OverdueColorKey));
+
+                var tagLabel = new Label
+                {
+                    Style = (Style)FindResource("LabelSecondary"),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    FontSize = 10,
+                    Opacity = 0.5
+                };
+                // The translation is resolved once, with a null service provider, and assigned as
+                // plain text. The label therefore keeps this value for the life of the row rather
+                // than tracking a binding.
+                tagLabel.Text = (string)new TranslateExtension { Text = "Duedate" }.ProvideValue(null);
+                // The danger color would look washed out at half opacity, so the same trigger
+                // lifts the fading.
+                AddPaymentStateTrigger(
+                    tagLabel,
+                    OverdueState,
+                    CreateColorSetter(Label.TextColorProperty, OverdueColorKey),
+                    new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
+
+                tagBorder.Content = tagLabel;
+                return tagBorder;
+            }
+
+            /// <summary>
+            /// Shows the label's text in the danger color while the invoice is overdue, and in bold
+            /// as well if requested. The label's own look returns when the state changes.
+            /// </summary>
+            static void EmphasizeWhenOverdue(Label label, bool bold = false)
+            {
+                var colorSetter = CreateColorSetter(Label.TextColorProperty, OverdueColorKey);
+                if (bold)
+                {
+                    AddPaymentStateTrigger(
+                        label,
+                        OverdueState,
+                        colorSetter,
+                        new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+                }
+                else
+                {
+                    AddPaymentStateTrigger(label, OverdueState, colorSetter);
+                }
+            }
+
+            /// <summary>
+            /// Applies the setters to the target for as long as the invoice's payment state equals
+            /// the given value.
+            /// </summary>
+            static void AddPaymentStateTrigger(VisualElement target, string state, params Setter[] setters)
+            {
+                var trigger = new DataTrigger(target.GetType())
+                {
+                    Binding = new Binding(PaymentStateProperty, BindingMode.OneWay),
+                    Value = state
+                };
+                // The setters go in first, because a trigger must not change once it is attached.
+                foreach (var setter in setters)
+                    trigger.Setters.Add(setter);
+                target.Triggers.Add(trigger);
+            }
+
+            /// <summary>
+            /// Creates a setter that takes its color from a dynamic resource, so the color is
+            /// looked up by key and follows a theme change while the setter is applied.
+            /// </summary>
+            static Setter CreateColorSetter(BindableProperty property, string colorKey)
+            {
+                return new Setter { Property = property, Value = new DynamicResource(colorKey) };
             }
 
             /// <summary>
